A trace file keeps its trigger data in TriggerValues as one string of the form KEY~VALUE|KEY~VALUE, and that format is described only in a comment. Anyone who wants a single value, or wants to record one, has to split and join the string by hand, and a stray separator silently corrupts the neighbouring entries. Let a trace file hand out its trigger data as key/value pairs, look up one key, and set or drop one key. Refuse keys or values that the format cannot hold. The stored format and direct use of TriggerValues must stay as they are.

TriggerValues is a plain string property, and the only thing that gives it structure is its comment: key and value are joined by a tilde, and pairs are joined by a pipe. Nothing in the class reads or writes that structure. The knowledge has to be repeated by every piece of code that wants to touch a single entry.

That costs more than some duplicated splitting. Take a string such as CPU~95|SPID~52. Today a caller who wants the SPID gets the whole string and has to cut it up, choosing for itself what a second tilde or an empty entry means. Two callers can easily choose differently, and then the same row means two things.

Writing is the riskier direction. If someone appends an entry whose value is a|b under the key QUERY, the string becomes CPU~95|QUERY~a|b. Read back by the rule in the comment, the value is just a, followed by an entry b with no key/value separator. The assignment succeeds, and the damage only shows up when somebody reads the data later.

I want the class that owns the string to own its format too. It gets GetTriggerValues for all pairs, GetTriggerValue for one key, and SetTriggerValue to write or drop one. The two separators become private constants beside the trigger members, so that reading, writing and checking all rest on the same two characters.

The obvious alternative is to replace the string with a dictionary property. I reject it because TriggerValues is probably mapped to a column and probably travels in serialized payloads, and changing its type would change both. A second, computed property has a milder form of the same problem, since a serializer may pick it up. Methods are ignored by property-based mapping and serialization, so they add behaviour without adding data.

I also leave the setter of TriggerValues alone. Validating there would run whenever a stored row is loaded, and an old malformed string could then make a trace file unreadable. Direct assignment keeps working as it does now, and only the new write path is strict. TraceEscalation holds a TraceFile property, and that reference needs no change because every existing member keeps its name and type.

For reading, each entry is split at its first tilde only. QUERY~a~b therefore gives the key QUERY and the value a~b, which means a tilde inside a value is harmless. A key containing a tilde could never be read back as the same key, so SetTriggerValue refuses it. A pipe is refused in both keys and values, because it always ends an entry. A null or empty key is refused as well.

Existing data may not be tidy, so reading has to be forgiving. An entry with no tilde comes back as a key with a null value, and formatting writes such an entry back without a tilde. Setting some other key therefore does not turn a bare FOO into FOO~. Empty entries, such as the one after a trailing pipe, are skipped, and they disappear when a later set rewrites the string.

The comment does not say keys are unique, so duplicates need a rule. GetTriggerValues returns all of them in stored order, because hiding entries would be misleading. GetTriggerValue returns the first match. SetTriggerValue puts the new value where the first match stood and drops the other matches, so that a key which has been set has exactly one value afterwards. Returning a list of pairs rather than a dictionary is what makes this possible without throwing on old data.

Keys are compared exactly, including case. The comment gives no hint that case should be ignored, and merging cpu with CPU could throw away an entry that was meant to be separate. A caller that wants looser matching can still walk the pairs itself.

Passing null as the value drops the key. That gives removal without a further method, and it fits the lookup, which also answers null when a key is absent. If the key is not there, the method returns before it rewrites the string at all. If the last pair goes, TriggerValues becomes null rather than an empty string, which is the value the property has on a fresh object. An empty string is a legitimate value and is written as KEY~.

With CPU~95|SPID~52 stored, GetTriggerValue("SPID") returns 52. SetTriggerValue("SPID", "60") leaves CPU~95|SPID~60, and SetTriggerValue("HOST", "db1") after that appends to give CPU~95|SPID~60|HOST~db1. Setting QUERY to a|b throws an ArgumentException and leaves the string as it was, because both checks run before anything is assigned.

The comment on TriggerAverageValue tells people to add to the extended properties only when the condition is met, and the comment on TriggerValues uses the same phrase for its own content. I point the former at SetTriggerValue so the instruction leads to the right call, and I take out its doubled word on the way. The condition itself remains the caller's responsibility, since the class does not hold the threshold. One thing still to be checked is whether the column has a length limit, because SetTriggerValue does not enforce one.

Tests should pin down the round trip and the awkward inputs: a null and an empty string both giving no pairs, a value with a tilde, an entry with no tilde surviving a change to another key, and duplicates collapsing into the first position. They should also cover removal of the only key giving null, removal of an absent key leaving the string identical, and each refused key or value leaving TriggerValues unchanged. One literal comparison against a string in the documented form is worth having, so that the stored format cannot drift unnoticed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using CYTARIX.Data.Api;
 using CYTARIX.Data.Base;
 using CYTARIX.Data.Customers;
@@ -11,7 +13,8 @@
 namespace CYTARIX.Data.Trace
 {
     /// <summary>
-    /// Represents meta data about trace files
+    /// Represents meta data about trace files, including the trigger values
+    /// recorded with them (see <see cref="GetTriggerValues"/>)
     /// </summary>
     public class TraceFile : IEntityID, ICreateTraceFile, ICustomerID, ICreatedDate, IDeleted
     {
@@ -112,14 +115,24 @@
         #region TriggerID
 
         /// <summary>
+        /// Separates one key - value pair from the next in <see cref="TriggerValues"/>
+        /// </summary>
+        private const char TriggerPairSeparator = '|';
+
+        /// <summary>
+        /// Separates a key from its value in <see cref="TriggerValues"/>
+        /// </summary>
+        private const char TriggerKeySeparator = '~';
+
+        /// <summary>
         /// <see cref="TraceTriggerType"/>
         /// </summary>
         public TraceTriggerType TriggerType { get; set; }
 
         /// <summary>
         /// If value was called as condition -- if value > value threshold
-        /// be sure to only add to extended properties if condition is
-        /// is met!
+        /// be sure to only add to extended properties
+        /// (<see cref="SetTriggerValue"/>) if condition is met!
         /// </summary>
         public decimal? TriggerAverageValue { get; set; }
 
@@ -128,8 +141,66 @@
         /// extended properties
         /// This will have key - value style values
         /// KEY~VALUE|KEY~VALUE|KEY~VALUE etc..
+        /// Use <see cref="GetTriggerValue"/> and <see cref="SetTriggerValue"/>
+        /// to work with a single key
         /// </summary>
         public string TriggerValues { get; set; }
+
+        /// <summary>
+        /// Reads all key - value pairs of <see cref="TriggerValues"/> in stored order.
+        /// An entry without a key separator is returned with a null value.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTriggerValues()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(TriggerValues))
+            {
+                return pairs;
+            }
+
+            string[] entries = TriggerValues.Split(
+                new[] { TriggerPairSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                pairs.Add(ParseTriggerPair(entry));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Value of the first pair with the given key (case sensitive),
+        /// or null if there is none
+        /// </summary>
+        public string GetTriggerValue(string key)
+        {
+            return GetTriggerValues().Find(pair => pair.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Sets the value of a key in <see cref="TriggerValues"/>. An existing key keeps
+        /// its position, a new key is added at the end, and a null value drops the key.
+        /// </summary>
+        public void SetTriggerValue(string key, string value)
+        {
+            CheckTriggerPair(key, value);
+
+            List<KeyValuePair<string, string>> pairs = GetTriggerValues();
+            int index = pairs.FindIndex(pair => pair.Key == key);
+            if (index < 0 && value == null)
+            {
+                return;
+            }
+
+            pairs.RemoveAll(pair => pair.Key == key);
+            if (value != null)
+            {
+                pairs.Insert(index < 0 ? pairs.Count : index,
+                    new KeyValuePair<string, string>(key, value));
+            }
+
+            TriggerValues = FormatTriggerPairs(pairs);
+        }
 
         #endregion
         #region DefaultUrgencyID
@@ -176,5 +247,57 @@
         public DateTime? DeletedDate { get; set; }
 
         #endregion
+        #region Trigger value helpers
+
+        private static KeyValuePair<string, string> ParseTriggerPair(string entry)
+        {
+            // Only the first separator counts, so a value may contain it as well
+            int split = entry.IndexOf(TriggerKeySeparator);
+            return split < 0
+                ? new KeyValuePair<string, string>(entry, null)
+                : new KeyValuePair<string, string>(entry.Substring(0, split), entry.Substring(split + 1));
+        }
+
+        private static string FormatTriggerPairs(List<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs.Count == 0)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(TriggerPairSeparator);
+                }
+
+                text.Append(pair.Key);
+                if (pair.Value != null)
+                {
+                    text.Append(TriggerKeySeparator).Append(pair.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static void CheckTriggerPair(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key)
+                || key.IndexOf(TriggerPairSeparator) >= 0
+                || key.IndexOf(TriggerKeySeparator) >= 0)
+            {
+                throw new ArgumentException("A trigger key must not be empty or contain '|' or '~'.", "key");
+            }
+
+            if (value != null && value.IndexOf(TriggerPairSeparator) >= 0)
+            {
+                throw new ArgumentException("A trigger value must not contain '|'.", "value");
+            }
+        }
+
+        #endregion
     }
 }
